The measurement, WBS, layering, deduction and MEP colours are stored only as three decimal strings each. Every caller that wants to paint with one has to parse and range-check the components itself. Provide ready-to-use colour values for each group, with a clear result when the stored text is not a valid component.

Each colour group in this class is three mutable static strings, such as Colore_Misurazioni_R, _G and _B. The doc comment above them already warns that they need parsing before use as numbers. I know a colour configuration form writes these fields from a picked colour's R, G and B through ToString. So the values normally round-trip, but nothing stops a field from holding text that does not parse, or a number outside 0–255. Every consumer that turns a group back into a colour has to repeat the same parse-and-validate step, and each one decides on its own what to do when it fails.

I want one place that does this conversion. It will be a public static helper that takes three component strings and returns a System.Drawing Color, plus one read-only property per group that feeds the group's fields into it. I am keeping the string fields exactly as they are. Other code assigns them directly, and what is saved or exchanged probably depends on the text form. Switching the storage to Color or int would break those assignments.

On failure the helper returns Color.Empty instead of throwing or inventing a fallback colour. Color.Empty is distinct from every colour built by FromArgb, so a caller can test IsEmpty and choose its own default. The properties are computed on every read, so they always reflect the current strings after the configuration form changes them, and no cached value can go stale. The helper needs the System.Drawing import. Color does not collide with any name from System.Windows.Forms, so Timer and Form still resolve as before.

For the defaults, ColoreDetrazioni reads "255","0","0" and gives an opaque colour with R 255, G 0 and B 0. ColoreMisurazioni gives R 190, G 192 and B 192. If Colore_MEP_G held "256" or "abc", ColoreMEP would give Color.Empty. int.TryParse with default styles accepts surrounding whitespace, so " 190" still parses. A test should pin down the in-range boundaries 0 and 255, the out-of-range values -1 and 256, a null component, and that a property follows a later assignment to its field.

@@ -6,6 +6,7 @@
  * change. Static initialisers run once, on first use of a non-const member, creating two WinForms
  * timers and looking up three localised texts through Kernel_Lingua.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Kernel;
 
@@ -159,6 +160,26 @@
         public static string Colore_MEP_B = "192";
 
         /// <summary>
+        /// Parses three decimal components into a Color. Returns Color.Empty when any component
+        /// is not a whole number from 0 to 255, so callers can test IsEmpty and pick a default.
+        /// </summary>
+        public static Color ColoreDaComponenti(string r, string g, string b)
+        {
+            int vr, vg, vb;
+            if (!int.TryParse(r, out vr) || !int.TryParse(g, out vg) || !int.TryParse(b, out vb))
+                return Color.Empty;
+            if (vr < 0 || vr > 255 || vg < 0 || vg > 255 || vb < 0 || vb > 255)
+                return Color.Empty;
+            return Color.FromArgb(vr, vg, vb);
+        }
+
+        public static Color ColoreMisurazioni { get { return ColoreDaComponenti(Colore_Misurazioni_R, Colore_Misurazioni_G, Colore_Misurazioni_B); } }
+        public static Color ColoreWBS { get { return ColoreDaComponenti(Colore_WBS_R, Colore_WBS_G, Colore_WBS_B); } }
+        public static Color ColoreStratificazioni { get { return ColoreDaComponenti(Colore_Stratificazioni_R, Colore_Stratificazioni_G, Colore_Stratificazioni_B); } }
+        public static Color ColoreDetrazioni { get { return ColoreDaComponenti(Colore_Detrazioni_R, Colore_Detrazioni_G, Colore_Detrazioni_B); } }
+        public static Color ColoreMEP { get { return ColoreDaComponenti(Colore_MEP_R, Colore_MEP_G, Colore_MEP_B); } }
+
+        /// <summary>
         /// All three are "255", which parses to white.
         /// </summary>
         public static string Color_r = "255";
